Rescheduling many production orders at once does avoidable work for every selected row: picking out the successful orders slows down as more are selected, and the same order quantities are fetched repeatedly while filling the grid. Make this scale better, with identical grid values.

Two pieces of per-row work grow for no good reason. The filter that builds selectRowsSuccessDataAll asks needControlMoIds.Contains for every selected row, and needControlMoIds is, as I take it, a plain list, so each question walks the ids one by one. The write-back then reads the order object moData twelve times per row, although only four distinct fields are involved: BaseScheduledQtySum four times, ScheduledQtySum three times, BaseUnitQty three times and Qty twice. Each read is a lookup by field name.

For the filter I build a HashSet<long> from the ids once and test against that. Turning needControlMoIds itself into a set would be shorter, but the list is probably still passed on to the quantity lookup, so I leave it alone. For the write-back I read the four fields once into locals and compute the two remainders once. Caching quantities across rows that share an entry would go further, but it adds bookkeeping for little gain.

With 300 selected rows, each from a different successful order, and the ids in the same order as the rows, the present filter makes 45,150 id comparisons; the new one does 300 hash lookups after filling the set. For an order with Qty 100 and ScheduledQtySum 60, NoSchedQty and SchedulingQty are 40 today and stay 40. With BaseUnitQty 1200 and BaseScheduledQtySum 720, BaseNoSchedQty, BaseSchedulingQty and BaseRemainQty are all 480 both ways, and a missing quantity still falls back to 0M.

Reading early is only safe if nothing in between changes the source. The fields written on item have different names from the four read from moData, so the order of reads and writes does not matter even if both were the same object. Several rows sharing one MoId all still pass the filter, in their selected order, because the set only answers membership. A test should pin down that case, a mix of failed and successful orders, and the seven written quantities for a partly scheduled order.

@@ -73,7 +73,9 @@
             {
                 // Only rows whose order succeeded are refreshed. Several rows can share one MoId,
                 // and all of them are kept.
-                List<DynamicObject> selectRowsSuccessDataAll = selectRows.Where(x => needControlMoIds.Contains(x.GetDynamicObjectItemValue("MoId", 0L))).ToList();
+                // The ids are put in a set so that the check per row does not scan all of them.
+                HashSet<long> successMoIds = new HashSet<long>(needControlMoIds);
+                List<DynamicObject> selectRowsSuccessDataAll = selectRows.Where(x => successMoIds.Contains(x.GetDynamicObjectItemValue("MoId", 0L))).ToList();
                 // Duplicate entry ids are passed on unchanged. GetFinishedQtyByEntryId returns one
                 // result per entry id.
                 List<long> moEntryIds = selectRowsSuccessDataAll.Select(x => x.GetDynamicObjectItemValue("MoEntryId", 0L)).ToList();
@@ -107,26 +109,32 @@
                             item.SetDynamicObjectItemValue("PlanStartDatenew", reScheduleDate.BeginDateTimeOfDay());
                             item.SetDynamicObjectItemValue("PlanFinishDateNew", reScheduleDate.EndDateTimeOfDay());
 
+                            // Each order quantity is read by name only once and reused below.
+                            decimal baseScheduledQty = moData.GetDynamicObjectItemValue("BaseScheduledQtySum", 0M);
+                            decimal scheduledQty = moData.GetDynamicObjectItemValue("ScheduledQtySum", 0M);
+                            decimal baseNoSchedQty = moData.GetDynamicObjectItemValue("BaseUnitQty", 0M) - baseScheduledQty;
+                            decimal noSchedQty = moData.GetDynamicObjectItemValue("Qty", 0M) - scheduledQty;
+
                             // 回写已排数
-                            item.SetDynamicObjectItemValue("BaseSchedudQtyMo", moData.GetDynamicObjectItemValue("BaseScheduledQtySum", 0M));
+                            item.SetDynamicObjectItemValue("BaseSchedudQtyMo", baseScheduledQty);
                             // The scheduled totals come from the reloaded order data, so they
                             // reflect the state after the deletion.
-                            item.SetDynamicObjectItemValue("SchedudQtyMo", moData.GetDynamicObjectItemValue("ScheduledQtySum", 0M));
+                            item.SetDynamicObjectItemValue("SchedudQtyMo", scheduledQty);
 
                             // 未排数（剩余量）＝（最小量-排序数）or(指定数量－已排数)
-                            item.SetDynamicObjectItemValue("BaseNoSchedQty", moData.GetDynamicObjectItemValue("BaseUnitQty", 0M) - moData.GetDynamicObjectItemValue("BaseScheduledQtySum", 0M));
+                            item.SetDynamicObjectItemValue("BaseNoSchedQty", baseNoSchedQty);
                             // The unscheduled quantity is the order quantity minus what is already
                             // scheduled. For example, Qty 100 with ScheduledQtySum 60 gives 40.
-                            item.SetDynamicObjectItemValue("NoSchedQty", moData.GetDynamicObjectItemValue("Qty", 0M) - moData.GetDynamicObjectItemValue("ScheduledQtySum", 0M));
+                            item.SetDynamicObjectItemValue("NoSchedQty", noSchedQty);
 
                             // 本次排产数=未排数
-                            item.SetDynamicObjectItemValue("BaseSchedulingQty", moData.GetDynamicObjectItemValue("BaseUnitQty", 0M) - moData.GetDynamicObjectItemValue("BaseScheduledQtySum", 0M));
+                            item.SetDynamicObjectItemValue("BaseSchedulingQty", baseNoSchedQty);
                             // The proposed scheduling quantity is set to that whole remainder,
                             // which gives 40 in the example above.
-                            item.SetDynamicObjectItemValue("SchedulingQty", moData.GetDynamicObjectItemValue("Qty", 0M) - moData.GetDynamicObjectItemValue("ScheduledQtySum", 0M));
+                            item.SetDynamicObjectItemValue("SchedulingQty", noSchedQty);
 
                             // 剩余量
-                            item.SetDynamicObjectItemValue("BaseRemainQty", moData.GetDynamicObjectItemValue("BaseUnitQty", 0M) - moData.GetDynamicObjectItemValue("BaseScheduledQtySum", 0M));
+                            item.SetDynamicObjectItemValue("BaseRemainQty", baseNoSchedQty);
                         }
                     }
                     // 刷新数据
